Storing a picture can fail without anyone being told. When the full picture and its thumbnail are both written, only the outcome of the last write counts, so an oversized picture that the database refuses still looks saved once its small thumbnail goes through. After an update, that leaves an old picture beside a new thumbnail. Any refused write should raise the same error messages as today, and a thumbnail should not be written once its full picture has failed. The encoding and failure handling, now repeated in every save and update method, should exist only once.

All four write methods follow the same pattern. They look up an encoder by MIME type, encode the bitmap into memStream at quality 80, save a resource through resourceManager, and then read the static DatabaseResourceManager.Result to decide whether to throw. Two of them save only one resource, so the value they read belongs to the write they have just made. The other two can save two resources, and that is where the pattern breaks down.

In the SavePicture overload that returns two ids, the original is saved first, then the thumbnail, and Result is examined only after both. The comment above that check says as much: it is checked once after both saves, from the shared static. The UpdatePicture overload that takes a thumbnailId does the same. Result holds a single value, and Save probably sets it on every call, so a thumbnail that saves correctly hides whatever happened to the original just before it.

The case that hides a failure is also the most likely one. One of the two messages is about a picture above the MySQL size limit, 16MB by default. A full picture can exceed that limit while its thumbnail is tiny, so the first write is refused and the second accepted. The size message exists for exactly this situation, yet it is lost whenever a thumbnail write follows the refusal.

Take an update with SaveOriginalPicToDatabase on, a pictureId P, a thumbnailId T and a bitmap whose JPEG bytes are too large. Under the present lines the save for P leaves Result at MySqlFileSize. P is not Guid.Empty, so the thumbnail condition holds, T is rewritten and Result becomes Success. The check passes and the method returns normally, with the old picture still under P and the new thumbnail under T. Under the new lines, the save for P throws the size message straight away and T keeps its old content, so the two stored images still match.

Now take a new picture with the setting off and ForceSaveOriginal true. The original is refused, and originalId is probably left at Guid.Empty. The thumbnail is still saved because the setting is off, and Result ends at Success. The thumbnail's id then stands in for the picture id, so the caller receives {T, T}, the same shape as when no original was requested. The caller explicitly asked for the original and is never told that it was not stored. With the check placed after the first save, the same call throws and no thumbnail is written.

With the setting on, a new picture is partly protected already, because the thumbnail is skipped when the original comes back with an empty id. That depends on Save returning an empty id on failure, which still has to be checked, and it does nothing for updates, where originalId comes from the caller's argument. Reading Result directly after each write covers every combination without relying on what a failed Save returns. I leave the empty-id condition in place, since it still covers a save that reports success but gives back no id.

The smallest repair would be to copy the check block in after the first save in both methods. That would make six copies of an eleven-line block with two long message texts, and the next method to write two resources would invite the same mistake. I prefer a private method, SaveAndCheck, that performs the save, reads Result and either returns the id or throws. Every write in the class goes through it, so saving without checking stops being the easy path.

The alternative of collecting both outcomes and throwing at the end would report the failure too, but it would still write the thumbnail. For an update that means replacing the old thumbnail even though the picture it belongs to was not replaced, and that mismatch is what I want to prevent. Stopping at the first refusal is simpler and leaves less behind.

The encoder lookup is the other repeated part, the same except for the MIME type. I move it into EncodePicture, which takes the bitmap, the MIME type and the stream to write into. Returning a byte array would be a little neater, but each caller already owns memStream and reads its bytes from there, and the single-picture update tests memStream for emptiness right after encoding. Passing the stream leaves those steps alone. PNG for new pictures and JPEG for updates are unchanged, as is the quality of 80.

I keep the index-based search as it is. If no encoder matches, i ends equal to codecs.Length and the array access throws, and the shared version does the same. A friendlier message there would be a separate decision. Likewise, both Portuguese messages keep their exact wording and the exception type stays Exception, because a form may well show that text to the user.

Some partial states remain. If the full picture is stored and the thumbnail is then refused, the method throws, as it does today, and the full picture stays in the database. Undoing that write would need a transaction or a delete that these methods do not use. Result is also still static, so a save on another thread could in principle overwrite it between the write and the read. Reading it immediately shortens that window but does not close it.

One side effect of the new order is that the thumbnail is no longer built when the original has failed, since the exception leaves the method first. The comment in the update method saying the thumbnail is always regenerated would then be wrong, so it has to say that this happens only once any full-picture write has succeeded. The summaries of the two methods that write both images should state the new rule, because a caller can notice it: an exception where there used to be a normal return, and a thumbnail that is left untouched.

Signatures, parameter defaults and the flag passed to Save stay the same: true on the new-picture paths and false on the updates. When every write succeeds, the same resources are written in the same order and the same ids come back. The single-resource methods already checked straight after their only write, so for them the outcome does not change at all, only where the code lives.

Tests should focus on a first write that fails while a second would succeed. For the update, with the setting on and a full picture over the limit, I would assert the size message and an unchanged resource under thumbnailId. For a new picture with the setting off and ForceSaveOriginal true, I would assert that the call throws instead of returning two equal ids. Alongside those, a successful forced save should still give two different ids, a successful unforced save with the setting off should still give {T, T}, and a refused thumbnail after a good original should still throw.

@@ -107,26 +107,7 @@
 
             using (MemoryStream memStream = new MemoryStream())
             {
-                // save image as PNG
-                ImageCodecInfo[] codecs = ImageCodecInfo.GetImageEncoders();
-                int i = 0;
-
-                // Linear search for the PNG encoder; after the break, i keeps the matching index,
-                // which selects codecs[i] for the Save call below.
-                for (i = 0; i < codecs.Length; i++)
-                {
-                    if (codecs[i].MimeType == "image/png")
-                    {
-                        break;
-                    }
-                }
-
-                EncoderParameter parameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)80);
-                EncoderParameters parameters = new EncoderParameters(1);
-
-                parameters.Param[0] = parameter;
-
-                bitmapPicture.Save(memStream, codecs[i], parameters);
+                EncodePicture(bitmapPicture, "image/png", memStream);
 
                 // ToArray copies the whole buffer regardless of where Save left the stream
                 // position.
@@ -137,22 +118,7 @@
                 original.Content = imageContent;
                 original.ManagerVersion = GlobalVars.GlobalResourceManagerConfiguration.ResourceManagerVersion;
 
-                result = resourceManager.Save<byte[]>(original, true);
-
-                // Result is static, so this reads the outcome that the save above left in shared
-                // state. MySqlFileSize gets its own message about the database size limit, and any
-                // other non-success gets a generic database error.
-                if (DatabaseResourceManager.Result != DatabaseResourceManager.ResultCode.Success)
-                {
-                    if (DatabaseResourceManager.Result == DatabaseResourceManager.ResultCode.MySqlFileSize)
-                    {
-                        throw new Exception("Não foi possivel guardar a imagem do cliente na base de dados pois esta tem um tamanho superior ao limite (16MB por padrão). Se desejar, pode modificar o ficheiro de configuração do MySQL para aceitar tamanhos superiores.");
-                    }
-                    else
-                    {
-                        throw new Exception("Não foi possivel guardar a imagem do cliente pois ocorreu um erro da base de dados");
-                    }
-                }
+                result = SaveAndCheck(resourceManager, original, true);
 
             }
             return result;
@@ -163,7 +129,8 @@
         /// SaveOriginalPicToDatabase on, the original is saved, and the thumbnail is saved only if
         /// that save returned a non-empty id. With the setting off and ForceSaveOriginal false,
         /// only the thumbnail is saved and its id fills both slots, e.g. {T, T}. With the setting
-        /// off and ForceSaveOriginal true, both are saved and the two ids differ.
+        /// off and ForceSaveOriginal true, both are saved and the two ids differ. Each save is
+        /// checked as it happens: if the original fails, this throws and no thumbnail is saved.
         /// </summary>
         public Guid[] SavePicture(Bitmap bitmapPicture, Boolean ForceSaveOriginal = false)
         {
@@ -176,24 +143,7 @@
 
             using (MemoryStream memStream = new MemoryStream())
             {
-                // save image as PNG
-                ImageCodecInfo[] codecs = ImageCodecInfo.GetImageEncoders();
-                int i = 0;
-
-                for (i = 0; i < codecs.Length; i++)
-                {
-                    if (codecs[i].MimeType == "image/png")
-                    {
-                        break;
-                    }
-                }
-
-                EncoderParameter parameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)80);
-                EncoderParameters parameters = new EncoderParameters(1);
-
-                parameters.Param[0] = parameter;
-
-                bitmapPicture.Save(memStream, codecs[i], parameters);
+                EncodePicture(bitmapPicture, "image/png", memStream);
 
                 imageContent = memStream.ToArray();
 
@@ -206,7 +156,7 @@
 
                 if (GlobalVars.GlobalXConfigBE.DbResourceConfig.SaveOriginalPicToDatabase || ForceSaveOriginal)
                 {
-                    originalId = resourceManager.Save<byte[]>(original, true);
+                    originalId = SaveAndCheck(resourceManager, original, true);
                 }
 
                 // The thumbnail arrives from ViewUtils with its content already set; only its id
@@ -220,20 +170,7 @@
                 // original.
                 if (originalId != Guid.Empty || !GlobalVars.GlobalXConfigBE.DbResourceConfig.SaveOriginalPicToDatabase)
                 {
-                    thumbnailId = resourceManager.Save<byte[]>(thumbnail, true);
-                }
-
-                // Checked once after both saves, from the shared static Result.
-                if (DatabaseResourceManager.Result != DatabaseResourceManager.ResultCode.Success)
-                {
-                    if (DatabaseResourceManager.Result == DatabaseResourceManager.ResultCode.MySqlFileSize)
-                    {
-                        throw new Exception("Não foi possivel guardar a imagem do cliente na base de dados pois esta tem um tamanho superior ao limite (16MB por padrão). Se desejar, pode modificar o ficheiro de configuração do MySQL para aceitar tamanhos superiores.");
-                    }
-                    else
-                    {
-                        throw new Exception("Não foi possivel guardar a imagem do cliente pois ocorreu um erro da base de dados");
-                    }
+                    thumbnailId = SaveAndCheck(resourceManager, thumbnail, true);
                 }
 
                 // When only the thumbnail was stored, its id also serves as the picture id, so the
@@ -252,7 +189,8 @@
         /// Save where the new-picture paths pass true. The full picture is rewritten only when
         /// SaveOriginalPicToDatabase is on. The thumbnail is rewritten when pictureId is non-empty
         /// or that setting is off; for example, with the setting off only the resource under
-        /// thumbnailId changes.
+        /// thumbnailId changes. If rewriting the full picture fails, this throws and the stored
+        /// thumbnail is left as it was.
         /// </summary>
         public void UpdatePicture(Guid pictureId, Guid thumbnailId, Bitmap bitmapPicture)
         {
@@ -265,24 +203,7 @@
 
             using (MemoryStream memStream = new MemoryStream())
             {
-                // save image as JPEG
-                ImageCodecInfo[] codecs = ImageCodecInfo.GetImageEncoders();
-                int i = 0;
-
-                for (i = 0; i < codecs.Length; i++)
-                {
-                    if (codecs[i].MimeType == "image/jpeg")
-                    {
-                        break;
-                    }
-                }
-
-                EncoderParameter parameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)80);
-                EncoderParameters parameters = new EncoderParameters(1);
-
-                parameters.Param[0] = parameter;
-
-                bitmapPicture.Save(memStream, codecs[i], parameters);
+                EncodePicture(bitmapPicture, "image/jpeg", memStream);
 
                 imageContent = memStream.ToArray();
 
@@ -293,32 +214,19 @@
 
                 if (GlobalVars.GlobalXConfigBE.DbResourceConfig.SaveOriginalPicToDatabase)
                 {
-                    resourceManager.Save<byte[]>(original, false);
-                }
-
-                // The thumbnail is always regenerated from the new bitmap, even when the condition
-                // below ends up skipping its save.
+                    SaveAndCheck(resourceManager, original, false);
+                }
+
+                // Reached only if the full picture was stored or did not have to be. The thumbnail
+                // is then regenerated from the new bitmap, even when the condition below ends up
+                // skipping its save.
                 Resource<byte[]> thumbnail = ViewUtils.CreateThumbnailFromBitmap(bitmapPicture);
                 thumbnail.Id = thumbnailId;
                 thumbnail.ManagerVersion = GlobalVars.GlobalResourceManagerConfiguration.ResourceManagerVersion;
 
                 if (originalId != Guid.Empty || !GlobalVars.GlobalXConfigBE.DbResourceConfig.SaveOriginalPicToDatabase)
                 {
-                    resourceManager.Save<byte[]>(thumbnail, false);
-                }
-
-                // Same static-Result check as in the save paths, run once after both possible
-                // writes.
-                if (DatabaseResourceManager.Result != DatabaseResourceManager.ResultCode.Success)
-                {
-                    if (DatabaseResourceManager.Result == DatabaseResourceManager.ResultCode.MySqlFileSize)
-                    {
-                        throw new Exception("Não foi possivel guardar a imagem do cliente na base de dados pois esta tem um tamanho superior ao limite (16MB por padrão). Se desejar, pode modificar o ficheiro de configuração do MySQL para aceitar tamanhos superiores.");
-                    }
-                    else
-                    {
-                        throw new Exception("Não foi possivel guardar a imagem do cliente pois ocorreu um erro da base de dados");
-                    }
+                    SaveAndCheck(resourceManager, thumbnail, false);
                 }
 
                 if (originalId == Guid.Empty && !GlobalVars.GlobalXConfigBE.DbResourceConfig.SaveOriginalPicToDatabase)
@@ -345,24 +253,7 @@
 
             using (MemoryStream memStream = new MemoryStream())
             {
-                // save image as JPEG
-                ImageCodecInfo[] codecs = ImageCodecInfo.GetImageEncoders();
-                int i = 0;
-
-                for (i = 0; i < codecs.Length; i++)
-                {
-                    if (codecs[i].MimeType == "image/jpeg")
-                    {
-                        break;
-                    }
-                }
-
-                EncoderParameter parameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)80);
-                EncoderParameters parameters = new EncoderParameters(1);
-
-                parameters.Param[0] = parameter;
-
-                bitmapPicture.Save(memStream, codecs[i], parameters);
+                EncodePicture(bitmapPicture, "image/jpeg", memStream);
 
                 // An encoding that produced no bytes leaves the stored resource unchanged and
                 // throws nothing.
@@ -378,23 +269,61 @@
                 original.Content = imageContent;
                 original.ManagerVersion = GlobalVars.GlobalResourceManagerConfiguration.ResourceManagerVersion;
 
-                resourceManager.Save<byte[]>(original, false);
-
-                if (DatabaseResourceManager.Result != DatabaseResourceManager.ResultCode.Success)
-                {
-                    if (DatabaseResourceManager.Result == DatabaseResourceManager.ResultCode.MySqlFileSize)
-                    {
-                        throw new Exception("Não foi possivel guardar a imagem do cliente na base de dados pois esta tem um tamanho superior ao limite (16MB por padrão). Se desejar, pode modificar o ficheiro de configuração do MySQL para aceitar tamanhos superiores.");
-                    }
-                    else
-                    {
-                        throw new Exception("Não foi possivel guardar a imagem do cliente pois ocorreu um erro da base de dados");
-                    }
-                }
-
-            }
-
-
+                SaveAndCheck(resourceManager, original, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bitmap to target with the encoder registered for mimeType, at quality 80.
+        /// The stream is left open, because the caller reads the encoded bytes back from it.
+        /// </summary>
+        private static void EncodePicture(Bitmap bitmapPicture, string mimeType, Stream target)
+        {
+            ImageCodecInfo[] codecs = ImageCodecInfo.GetImageEncoders();
+            int i = 0;
+
+            // Linear search for the encoder; after the break, i keeps the matching index, which
+            // selects codecs[i] for the Save call below.
+            for (i = 0; i < codecs.Length; i++)
+            {
+                if (codecs[i].MimeType == mimeType)
+                {
+                    break;
+                }
+            }
+
+            EncoderParameter parameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)80);
+            EncoderParameters parameters = new EncoderParameters(1);
+
+            parameters.Param[0] = parameter;
+
+            bitmapPicture.Save(target, codecs[i], parameters);
+        }
+
+        /// <summary>
+        /// Saves one resource and returns the id that Save reports, or throws when the save did
+        /// not succeed. Every write in this class goes through here, because Result is static and
+        /// only describes the latest save: a second save would hide the failure of the first.
+        /// </summary>
+        private static Guid SaveAndCheck(DatabaseResourceManager resourceManager, Resource<byte[]> resource, Boolean isNew)
+        {
+            Guid savedId = resourceManager.Save<byte[]>(resource, isNew);
+
+            // MySqlFileSize gets its own message about the database size limit, and any other
+            // non-success gets a generic database error.
+            if (DatabaseResourceManager.Result != DatabaseResourceManager.ResultCode.Success)
+            {
+                if (DatabaseResourceManager.Result == DatabaseResourceManager.ResultCode.MySqlFileSize)
+                {
+                    throw new Exception("Não foi possivel guardar a imagem do cliente na base de dados pois esta tem um tamanho superior ao limite (16MB por padrão). Se desejar, pode modificar o ficheiro de configuração do MySQL para aceitar tamanhos superiores.");
+                }
+                else
+                {
+                    throw new Exception("Não foi possivel guardar a imagem do cliente pois ocorreu um erro da base de dados");
+                }
+            }
+
+            return savedId;
         }
     }
 }
